Tool runs are poorly accounted for in the chat transcript. A tool call whose result never arrives before the turn ends stays open for good, with nothing telling the reader what became of it. Result rows carry no duration, and the time a tool spent running is charged to the assistant step that follows, so a quick reply looks slow. Every identifiable tool call should end in a result row, marked as an error when the turn finished first. Results should show how long the tool took, and assistant steps should exclude that time. Questions put to the user must stay open.

Apart from the input of the latest `TodoWrite`, kept in `_lastTodoWriteSnapshot`, the renderer remembers one thing about a tool call once its row is written: the name, in `_toolNamesByCallId`, so that a later result can show it. That dictionary answers "what is this id called", but not "is this call still running" or "since when". Both gaps in the transcript come from that missing state.

The first gap is at the end of the turn. `FlushPending` does a single thing, it flushes the open assistant bubble. If a tool was started and the stream completes before its result, whether because of a stop, a crash or a limit, the toolUse row is the last word on that call. A reader cannot tell a tool that is still working from one that was abandoned.

The second gap is timing. `_segmentStartTime` is set when the turn begins and again when a usage frame is attached, and the assistant row's time is measured from it. A tool normally runs after the model step that asked for it, so its whole run falls between that step's usage frame and the next one. The next assistant row absorbs it, while the toolResult row is saved with no processing time at all.

A concrete case: the turn starts at 0 s, a usage frame arrives at 2 s, a tool call `c1` follows immediately, its result comes at 32 s, and the next message with usage lands at 35 s. Under the present lines the result row has no time and the second assistant row is stamped with about 33000 ms. With the new lines the result row gets about 30000 ms and the second assistant row about 3000 ms, which is what the model really needed.

Both problems want the same piece of state, a list of calls that have started and not yet finished, each with its start time. I keep it separate from `_toolNamesByCallId` instead of folding the two together. The name lookup has to go on working after a call is finished, while an open call should vanish from its list as soon as its result is in. A list rather than a dictionary also keeps call order, so abandoned calls are closed in the order they were made.

Tracking belongs in the tool-call handler right after the canonical name is known, because one name needs different treatment. `AskUserQuestion` is answered by a person, and I know the backend stops the turn when the root session asks one. Closing that call with "no result" would mark a live question as failed, so I do not track it at all. Its result, should one arrive, is saved without a time, as it is now.

A call without an id cannot be tracked either, since no result could be matched to it and a closing row would point at nothing. Those calls keep their present behaviour. If the same id is announced twice, I keep the first start time, so that a repeated frame neither shortens the measured run nor leads to two closing rows.

When a result arrives, the call leaves the list and its elapsed time goes onto the row. If that was the last open call, the assistant step's start moves to the same moment. With two overlapping calls, say `c1` from 2 s to 10 s and `c2` from 2 s to 20 s, the start stays put at 10 s and moves at 20 s, since the model is probably waiting for both. The two rows then show about 8000 and 18000 ms. Their sum exceeds the wall clock, which is right for parallel work.

There is one guard on moving the start: it must not happen while an assistant bubble is open. If text is already streaming when a result comes in, that step has begun, and resetting the clock would cut off its opening part. In that case the start stays where it was, and the step is timed as it is today.

At the end of the turn, `FlushPending` writes the assistant bubble first and then closes whatever is left in the list. That order keeps the bubble's final content persisted before new rows appear after it. Each closing row is a normal toolResult with `IsError` set, the call's id and name, a short sentence saying the turn ended before the tool returned, and the time the call had been open. Its raw payload is a small JSON object with a `note` key, since no wire event stands behind it. I copy the list and empty it before saving, so a second flush finds nothing to close.

I considered doing this in `BeginTurn`, closing leftovers when the next turn starts. That would leave the transcript wrong until the user writes again, and the rows would land at the top of the wrong turn. `BeginTurn` therefore only clears the list, in line with its job of keeping stale state out. I also considered changing the existing toolUse row, but a result row is the form in which every other call is finished, so whatever displays results can probably show this one without special handling.

A result that turns up after the flush is still saved as its own row, with its name but no time, because the call is no longer in the list. That leaves an error row followed by the real output. I accept it, because dropping genuine output would be worse, and the flush is documented as running once the stream has completed, so it should be rare. Whether the backend can still deliver events after a stop remains to be checked.

Real results and closing rows go through one shared method, so the two cannot drift apart in role, type or name lookup. For an answered call, the text, error flag, id, tool name and raw payload are passed on unchanged; the processing time is the only new value on the row. The comments describing where step timing begins also need to mention the tool result, as they would otherwise be false.

A test should send a tool call with an id, flush, and expect exactly one error result with that id and the tool's name; a second flush should add nothing. A call that was answered must gain no extra row, and an `AskUserQuestion` call must stay without a result. For timing, a short delay between call and result should show up on the result row and not on the assistant row that follows. With two open calls, answering one and flushing should close only the other.

@@ -21,6 +21,16 @@
     /// </summary>
     private const string TruncationNote = "The model reached its output token limit; the response above may be truncated.";
 
+    /// <summary>
+    /// Text of the result row saved for a tool call that is still open when the turn ends.
+    /// </summary>
+    private const string MissingToolResultNote = "The turn ended before this tool returned a result.";
+
+    /// <summary>
+    /// A tool call whose tool/result has not arrived yet, with the time its tool/call was handled.
+    /// </summary>
+    private sealed record OpenToolCall(string CallId, DateTime StartedAt);
+
     private readonly int _chatId;
     private readonly ChatService _chatService;
     private readonly ILogger _logger;
@@ -43,8 +53,15 @@
     /// </summary>
     private readonly Dictionary<string, string> _toolNamesByCallId = new();
     /// <summary>
+    /// Tool calls still waiting for their tool/result, oldest first. Questions to the user are
+    /// left out, because a person answers them and not a tool run.
+    /// </summary>
+    private readonly List<OpenToolCall> _openToolCalls = new();
+    /// <summary>
     /// Wall-clock start of the current assistant step, used to compute the
     /// per-step processing time stamped onto each persisted assistant row.
+    /// Moves forward when the last open tool call gets its result, so time
+    /// spent in tools is not counted as part of the next step.
     /// </summary>
     private DateTime _segmentStartTime = default;
     /// <summary>
@@ -88,6 +105,7 @@
         _currentAssistant = null;
         _assistantContent = null;
         _toolNamesByCallId.Clear();
+        _openToolCalls.Clear();
         _lastTodoWriteSnapshot = null;
         _segmentStartTime = DateTime.UtcNow;
     }
@@ -127,11 +145,13 @@
 
     /// <summary>
     /// Called when the underlying streaming generator completes. Flushes any
-    /// in-flight assistant content into the final chat row.
+    /// in-flight assistant content into the final chat row, then closes every
+    /// tool call that never got a result with an error result row.
     /// </summary>
     public void FlushPending()
     {
         FlushAssistant();
+        CloseOpenToolCalls();
     }
 
     /// <summary>
@@ -366,7 +386,8 @@
                 pending.ProcessingTimeMs = (int)(DateTime.UtcNow - _segmentStartTime).TotalMilliseconds;
             }
         }
-        // Starts timing the next step from here.
+        // Starts timing the next step from here; if tools run in between, FinishToolCall moves the
+        // start to the end of the last one.
         _segmentStartTime = DateTime.UtcNow;
 
         _chatService.UpdateMessageTokens(pending, _chatId);
@@ -391,6 +412,7 @@
         FlushAssistant();
 
         var canonicalName = ToolCanonicalizer.NormalizeName(name);
+        TrackToolCall(callId, canonicalName);
         // Without a call id, the arguments are kept as parsed and not canonicalized.
         var input = !string.IsNullOrEmpty(callId)
             ? ToolCanonicalizer.Normalize(canonicalName, ParseToolArguments(arguments)).Item2
@@ -478,7 +500,84 @@
             }
         }
 
+        var processingTimeMs = FinishToolCall(toolUseId);
+        SaveToolResult(toolUseId, text, isError, processingTimeMs, raw);
+    }
+
+    /// <summary>
+    /// Remember that a tool has started, so its run can be timed and the call
+    /// can be closed if the turn ends first.
+    /// </summary>
+    private void TrackToolCall(string callId, string canonicalName)
+    {
+        // Without an id no result can be matched to the call, and a question stays open until the
+        // user answers it.
+        if (string.IsNullOrEmpty(callId) || canonicalName == "AskUserQuestion")
+        {
+            return;
+        }
+        // A repeated call id keeps its first start time.
+        if (_openToolCalls.Any(c => c.CallId == callId))
+        {
+            return;
+        }
+        _openToolCalls.Add(new OpenToolCall(callId, DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Take a call off the open list and return how long it ran, in
+    /// milliseconds. Returns 0 for a call that is not on the list.
+    /// </summary>
+    private int FinishToolCall(string callId)
+    {
+        var index = _openToolCalls.FindIndex(c => c.CallId == callId);
+        if (index < 0)
+        {
+            return 0;
+        }
+        var now = DateTime.UtcNow;
+        var startedAt = _openToolCalls[index].StartedAt;
+        _openToolCalls.RemoveAt(index);
+
+        // The next assistant step starts once no tool is running any more. A bubble that is already
+        // open belongs to a step that has begun, so its start is left alone.
+        if (_openToolCalls.Count == 0 && _currentAssistant == null)
+        {
+            _segmentStartTime = now;
+        }
+        return (int)(now - startedAt).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Save an error result row for each tool call that is still open, in the
+    /// order the calls were made.
+    /// </summary>
+    private void CloseOpenToolCalls()
+    {
+        if (_openToolCalls.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied before any row is saved, so a second flush cannot close a call twice.
+        var unanswered = _openToolCalls.ToArray();
+        _openToolCalls.Clear();
+
+        var now = DateTime.UtcNow;
+        var raw = JsonSerializer.Serialize(new Dictionary<string, string>
+        {
+            ["note"] = MissingToolResultNote
+        });
+        foreach (var call in unanswered)
+        {
+            var openMs = (int)(now - call.StartedAt).TotalMilliseconds;
+            SaveToolResult(call.CallId, MissingToolResultNote, isError: true, openMs, raw);
+        }
+    }
+
+    private void SaveToolResult(string toolUseId, string text, bool isError, int processingTimeMs, string raw)
+    {
         var resultMessage = NewAssistant(messageType: "toolResult", raw: raw);
+        resultMessage.ProcessingTimeMs = processingTimeMs;
         resultMessage.Content = new ToolResultContent
         {
             Content = text,
@@ -540,7 +639,8 @@
         }
         if (_segmentStartTime != default && pending.ProcessingTimeMs == 0)
         {
-            // The time runs from the turn start, or from the last usage frame, up to this flush.
+            // The time runs up to this flush from the latest of the turn start, the last usage frame
+            // and the result that closed the last open tool call.
             pending.ProcessingTimeMs = (int)(DateTime.UtcNow - _segmentStartTime).TotalMilliseconds;
         }
         _chatService.UpdateMessage(pending);
